When a rental return mail goes to several people, the process log keeps only the first To address. Anyone checking later whether a second or third recipient was mailed, or was affected by a failure, finds nothing under that address.

Callers should be able to ask for a log entry per To recipient, each carrying the same book, customer, text and error flag. An address listed twice, even in different case, should appear once. This must be opt-in: callers who do not ask keep one row with the first address, and a mail without recipients still gets its single row with an empty address.

`Log` writes to `RentalProcessLog` with a single insert. Before it builds the statement it sets `to` to an empty string, and if `MailMsg.To` has at least one entry it takes `MailMsg.To[0].Address`. That one string goes into `@email`, and `ExecuteNonQuery` runs once. So whatever the number of recipients, the log has one row, and every address after the first is lost without a trace. The comment on the method says as much, so this is a known limit and not a slip.

The limit matters because the Email column is the only place in the row that says who was written to. Suppose a message goes to addresses A and B for customer 901. Under the present lines the table gains one row, with A in Email. Someone who looks up B finds nothing, and cannot tell whether B was never mailed or was merely not recorded. The same holds for a failed send: the error flag is stored against A only.

I could join all addresses into one string and store that in the same column. It would be a smaller change, but it alters what the column means. A lookup for an exact address would stop matching, and the column probably has a length that a long list could exceed, in which case the insert would fail and the swallowed exception would hide it. One row per address keeps the shape of every row as it is now, so whatever reads the table still finds one plain address in Email.

More rows can still surprise a reader that counts entries as messages, so I do not want to switch this on for everyone. I add a boolean property, `LogAllRecipients`, which is false unless the caller sets it. The rental callers I know of create the object and call `AddLogginInfo` with user, password, ISBN and customer id; they set nothing else and so keep today's single row. I prefer a property to another argument on `AddLogginInfo`, because that signature is in use and the choice has nothing to do with the credentials or the book.

Choosing the addresses moves into a small private method, `GetLogAddresses`, which always returns at least one entry. It walks `MailMsg.To` in order, and with the property off it stops after the first one, which gives the same address as `To[0]`. If the collection is empty it returns a single empty string, so a message without recipients still gets its row with an empty Email, exactly as the present initial value of `to` provides. That matters most for error entries, where a missing recipient may be the very thing that went wrong.

Duplicates need a decision once every entry counts. Nothing here prevents the same address from being in the To list twice, and two identical rows would suggest two mails. I skip an address that is already collected, and compare without regard to case, since mailboxes that differ only in case are the same in practice. With To holding A, B and then A again in other letter case, the present lines write one row for A; with the property on, the new lines write two rows, A and B, and A keeps the spelling it had first.

For the insert itself I keep one connection and one command. The other parameters are the same for every recipient, so I only hold on to the `@email` parameter that `AddWithValue` returns, and set its value before each execution inside a loop. Building a fresh command per address would work too, but it would repeat the whole parameter list for no gain. The parameter has no explicit size, so a longer second address is not cut to the length of the first. With one address the loop runs once and the statement and its values are what they are today.

Failure in the middle of the loop is the new case to think about. The exception still ends in the same catch, so nothing reaches the mail code. Rows already inserted stay, and recipients after the failing one are not recorded. I considered a transaction to make it all or nothing, but for a log a partial record is more useful than none. I state this in the comment on `Log`, whose sentence about the first address would otherwise become false.

Only To is covered. Copy recipients are not recorded today either, and blind copies in particular should not start to appear in a table as a side effect. One thing still has to be checked: callers that reach the class through COM probably go through an interface, and they could not set the property until that interface offers it. Code that uses the class directly can set it at once.

A test should pin the default first: two To addresses and the property untouched give one row with the first address. With the property on, the same message should give two rows with equal ISBN, customer id, text and error value. Then come the repeated address in different case, which must yield one row, and the empty To list, which must yield one row with an empty Email under both settings.

@@ -2,6 +2,7 @@
  * email wrapper for returning rented book
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
@@ -36,6 +37,14 @@
         private int _nCustomerId;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// When true, each log entry is written once for every distinct To address.
+        /// When false (the default), it is written once, with the first To address.
+        /// </summary>
+        public bool LogAllRecipients { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Must be called before sending, since Log connects with these credentials against the
@@ -51,7 +60,9 @@
 
         /// <summary>
         /// Each entry opens its own connection. Every exception is swallowed, so a logging failure
-        /// never reaches the mail code. Only the first To address is recorded.
+        /// never reaches the mail code. Only the first To address is recorded, unless
+        /// LogAllRecipients is set: then each distinct To address gets its own row, and a row
+        /// that fails leaves the rows before it in place.
         /// </summary>
         protected override void Log(string msg, bool bError)
         {
@@ -61,24 +72,26 @@
                 SelvaNix.GlobalFunctions.CreateConnectionFromDSN("Winprism", _user, _password)))
                 {
                     conn.Open();
-                    string to = "";
-                    if (MailMsg.To.Count > 0)
-                    {
-                        to = MailMsg.To[0].Address;
-                    }
+                    List<string> addresses = GetLogAddresses();
 
                     // build up the logging message
                     string strInfo =
                         "insert into RentalProcessLog (Email, ISBN, CustomerId, Text, Error) " +
                         "values(@email, @isbn, @customerId, @text, @error)";
                     SqlCommand comm = new SqlCommand(strInfo, conn);
-                    comm.Parameters.AddWithValue("@email", (object)to ?? "");
+                    SqlParameter email = comm.Parameters.AddWithValue("@email", addresses[0]);
                     comm.Parameters.AddWithValue("@isbn", (object)_isbn ?? "");
                     comm.Parameters.AddWithValue("@customerId", _nCustomerId);
                     comm.Parameters.AddWithValue("@text", (object)msg ?? "");
                     // The flag is stored as the text "True" or "False".
                     comm.Parameters.AddWithValue("@error", bError.ToString());
-                    comm.ExecuteNonQuery();
+
+                    // one row per address, all other values stay the same
+                    foreach (string address in addresses)
+                    {
+                        email.Value = address;
+                        comm.ExecuteNonQuery();
+                    }
                 }
             }
             catch
@@ -86,6 +99,35 @@
                 // if any exception happen here , we ignore it.
             }
         }
+
+        /// <summary>
+        /// Addresses to write log rows for: every distinct To address when LogAllRecipients is
+        /// set, otherwise only the first. A message without recipients gives one empty address,
+        /// so that its entry is still written.
+        /// </summary>
+        private List<string> GetLogAddresses()
+        {
+            List<string> addresses = new List<string>();
+            foreach (MailAddress recipient in MailMsg.To)
+            {
+                string address = recipient.Address;
+                if (!addresses.Exists(a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(address);
+                }
+
+                if (!LogAllRecipients)
+                {
+                    break;
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                addresses.Add("");
+            }
+            return addresses;
+        }
         #endregion
     }
 }
